A line counts as hyphenated only when its last character is the plain `-`. Many documents end split lines with a soft hyphen (U+00AD) or the Unicode hyphen (U+2010), so those words stay broken in two and a search for the whole word can miss them. The plain `-` also counts when it is really a dash: alone on the line, after a space, or as the end of `--`. Please have `hyphenated` recognise all three hyphen characters, but only where the hyphen directly follows other text of a word. Ordinary endings such as `exam-` must keep working.

The whole decision about hyphenation is one comparison at the end of `coalesce`: `hyphenated = text[len - 1] == '-'`. It looks at a single character and accepts a single code, 45. That makes it wrong in two directions. It misses other characters that documents use for the same purpose, and it accepts a `-` that has nothing to do with a split word.

The flag matters because the code that writes out the page text acts on it. That code tests `line.hyphenated` together with whether another line or block follows, and tests it again on its own in the negative. It probably drops the last character in the first case and leaves out the line break in the second, so that both halves of the word join up. A missed hyphen therefore leaves a word in two pieces, and a falsely detected one probably loses a dash and glues two lines together.

The first half of the need is the set of characters. U+2010 is the Unicode character meant purely as a hyphen. U+00AD, the soft hyphen, marks a place where a word may be split, and some fonts report it for a hyphen that is drawn on the page. I accept these two beside the plain `-`. I leave out the non-breaking hyphen U+2011, because it forbids a break at its position, and I leave out the en dash and em dash, because they separate phrases and do not split words. Lines ending in those characters stay unhyphenated, as they are now.

The second half is the context of the hyphen. If I only widened the character set, the false matches would spread to the new characters, since a font that reports U+00AD for its hyphen glyph does so for bullets and dashes as well. So I also look at the character before the last one. A hyphen splits a word only if there is a word in front of it, which rules out a hyphen that is alone on the line, one that follows a space, and one that follows another hyphen.

Two inputs show the character part. For a line whose text is `exam` followed by U+00AD, `len` is 5 and the last value is 173. Today 173 is compared with 45 and `hyphenated` is false. With the new check 173 is an accepted hyphen, the value before it is 109 for `m`, and the result is true. For `exam-` the last value is 45, and the result is true both before and after.

Two more show the context part. For a line that holds only `-`, `len` is 1 and today's comparison gives true; the new check finds fewer than two characters and gives false. For `total -`, `len` is 7, the last character is at index 6 and the space is at index 5. Today that line is hyphenated, and with the new check it is not. A line ending in `wait--` changes from true to false in the same way, because the character before the last one is itself a hyphen.

I considered requiring a letter before the hyphen, which is stricter. That would also change lines such as `1990-`, where the range continues on the next line, and it would need letter tests on the integer codes in `text`, including codes that do not fit into one `char`. Whether a digit range should be joined is a separate question, so I keep its present result, which is true. Excluding just the space and the other hyphens covers the clear cases with plain comparisons.

I also considered normalising the two extra characters to `-` while the text is built. The flag would then need only a small change, but the characters stored in `text` would differ for every line that contains one of them, including in the middle, and their converted lengths could differ too. Deciding it purely in the final check leaves `text` alone. The check runs after `col[len]` is set and only reads `text` and `len`, so the column data is not affected either.

The character test goes into a small static method, because it is needed for both the last character and the one before it. The comment on the `hyphenated` field has to change, since the flag no longer means just that the last character is a hyphen, and the comment above `coalesce` should mention that the method sets the flag. The check still assumes at least one character in the line, exactly as the comparison does today.

A test should pin down each of the three hyphen characters after a letter as true. It should pin down each of them as false when it is alone, after a space, or after another hyphen, including a mixed pair such as U+2010 followed by `-`. A line ending in U+2011 and one ending in an en dash should give false, and `1990-` should give true so that its present result is kept. One more case with a following line, run through the page output, would confirm that a word split by U+00AD really comes out whole.

@@ -21,7 +21,8 @@
         internal int[] col; // starting column number of each Unicode char
         internal int len; // number of Unicode chars
         internal int convertedLen; // total number of bytes in convertedText
-        internal bool hyphenated; // set if last char is a hyphen
+        internal bool hyphenated; // set if last char is a hyphen that
+                                  //   splits a word (not a dash)
         internal TextLine next; // next line in block
 
         // Inter-character spacing that triggers a new word, in em's
@@ -36,6 +37,15 @@
 
         // Max spacing width on a wide character
         private const double maxWideCharSpacingMul = 1.3;
+
+        // Hyphen-minus, the plain '-'
+        private const int hyphenMinus = 0x002d;
+
+        // Soft hyphen, which some fonts report for a visible hyphen
+        private const int softHyphen = 0x00ad;
+
+        // The Unicode character that is only ever a hyphen
+        private const int unicodeHyphen = 0x2010;
         
 
         // Constructor for a new, empty line with baseline <baseA>.
@@ -157,7 +167,8 @@
         }
 
         // Append the Unicode text and an edge coordinate array for this
-        // line.  Splits words at space characters.
+        // line.  Splits words at space characters.  Sets <hyphenated> if
+        // the line ends with a hyphen that splits a word.
         internal void coalesce(UnicodeMap uMap)
         {
             TextWord word1, word2;
@@ -274,7 +285,7 @@
                 }
             }
             col[len] = convertedLen;
-            hyphenated = text[len - 1] == '-';
+            hyphenated = endsInSplitWord();
         }
 
         // Return the primary coordinate delta between the end of this
@@ -301,5 +312,41 @@
             }
             return delta;
         }
+
+        // Return true if <c> is one of the characters that can split a
+        // word at the end of a line.  The non-breaking hyphen (U+2011)
+        // and the en and em dashes are left out on purpose: they do not
+        // mark a split word.
+        private static bool isHyphen(int c)
+        {
+            switch (c)
+            {
+                case hyphenMinus:
+                case softHyphen:
+                case unicodeHyphen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Return true if the line ends with a hyphen that splits a word.
+        // Uses <text> and <len>, so coalesce must have set them before.
+        private bool endsInSplitWord()
+        {
+            int prev;
+
+            if (!isHyphen(text[len - 1]))
+                return false;
+
+            // a hyphen alone on the line is a bullet or a dash
+            if (len < 2)
+                return false;
+
+            // after a space it is a dash, and after another hyphen it is
+            // the end of a typed dash ("--")
+            prev = text[len - 2];
+            return prev != ' ' && !isHyphen(prev);
+        }
     }
 }
